Context menus built from a dictionary lose real commands. Any entry whose key contains the word "separador", in any letter case, comes out as a separator line, even when the caller gave it a caption and a click handler. The caption never appears, the action can't be reached and nothing signals the mistake.

An entry that brings both a real caption and a handler should show as a clickable option whatever its key says. Entries that use the word just to ask for a line, lacking a caption or a handler, must keep giving a line. Item names and order must not change.

The fault sits in how CrearMenuDesplegable decides what an entry is. The only question it asks is whether the lowercased key contains SEPARADOR_MENU, whose value is "separador". If it does, the code builds a ToolStripSeparator, names it and adds it. The entry's value, a pair of text and EventHandler, is never looked at on that path, so a complete command is dropped without a trace.

Take a menu called "mnu" with an entry whose key is "quitar_separador", whose text is "Quitar separador" and whose handler is a real method. Today the key contains the word, the negated test is false, and the else branch runs. The user gets a thin line named "mnu_quitar_separador". The handler is never attached and the text is never used. The developer who wrote the entry sees no exception, only a missing option.

The key does two jobs here: it identifies the entry, because it ends up in the item name, and it marks separators. A containment test suits the second job, since dictionary keys must be unique and a menu with two lines needs something like "separador1" and "separador2". It does not suit the first, where the word can appear because the command is about separators, or because it is part of a longer word such as "separadores".

My first thought is to tighten the match on the key, for example by requiring equality or a prefix. Equality breaks any menu with more than one line, as the keys can't repeat. A prefix breaks keys like "mnuSeparador1", which work today, and it still swallows a command keyed "separadores_ocultar". Any rule on the key alone trades one wrong guess for another, and it changes what existing callers get from keys that are accepted now.

The entry itself already holds better evidence. A line has nothing to show and nothing to run, while a command has both a caption and a handler. So I keep the word as a necessary condition and add a second one: the entry must not be a complete command. Keys without the word are never separators by this test, as now. Keys with the word remain separators unless the caller supplied everything an option needs.

Requiring both parts is deliberate. If I looked only at the text, a separator written with a descriptive caption and a null handler would turn into a dead option. If I looked only at the handler, one written with an empty caption and some shared handler would become a blank clickable row. Asking for both limits the new result to entries where showing a line is plainly wrong, and leaves the half-filled ones as they are.

Two kinds of caption need care. One made only of spaces is no caption, so I use IsNullOrWhiteSpace instead of a check for the empty string. A single dash is the other: Windows Forms itself turns that text into a separator when it is passed to Items.Add. An entry keyed "separador1" with text "-" and a handler is a separator today with no handler attached. I count the dash as no caption, so it stays on the separator path and doesn't pick up a Click subscription on the way.

With the new rule, "quitar_separador" still contains the word, but its handler is not null and its text is neither blank nor a dash, so it counts as an option. It is added with the text "Quitar separador", its handler is subscribed to Click, and its name is still "mnu_quitar_separador". An entry keyed "separador1" with an empty text and a null handler contains the word and is not a complete option, so it gives the same line named "mnu_separador1" as before.

The name is computed ahead of the decision, by the same format for both kinds of entry, and I leave that line alone. This matters if a form looks an item up by name: the name stays stable even for an entry that changes from line to option. Each entry is still added during its own turn of the loop, so the order of the menu follows the dictionary exactly as it does now.

I want the loop to say only which kind of item it adds. The decision goes into EsSeparadorMenu, the meaning of a complete option into EsOpcionMenuCompleta, and the two ways of adding an item into small methods of their own. They are all private and static, like the rest of the shared helpers in spirit, and they hold no state. Inside them the calls keep the order they have today: an option is added, then subscribed, then named, while a separator is named before it goes in.

The signature of CrearMenuDesplegable does not change, and neither does the public constant SEPARADOR_MENU, which callers may use to compose their keys. I know that the program builds the menu of a split button, "mnuBtnCuentasSplit", through this method, and another whose name comes from the format "menu{0}" and whose entries come from DicTextoClick. Both keep compiling, and any key in them without the word takes the same path as before.

There is one point to check in the callers. If some dictionary marks a line with the word and yet fills in both a visible caption and a handler, that line becomes an option after this. It is probably rare, as there would be no reason to write a handler for something that can't be clicked. It is also indistinguishable from the case I am fixing, so I accept that the content wins and state it in the documentation of the method.

The comments need to follow. The remark in the loop that any key with the word becomes a separator, with its text and handler ignored, stops being true, so the explanation moves next to the test. The constant has no documentation of its own, and a developer who meets it there should learn that the word is a request that a complete option overrides. I add the same in short form to the file header, since it is a convention between the callers and this class.

A test should pin the table of cases on one menu. A key with the word, a caption and a handler gives an item that is not a ToolStripSeparator, has the right text and name, and runs the handler on PerformClick. The same key with a null handler, with an empty or blank caption, or with a dash gives a ToolStripSeparator with the expected name. It is worth including an uppercase "SEPARADOR" key, a plain "abrir" key, and a check that the items come out in the order of the entries.

@@ -3,7 +3,8 @@
  * and field widths, gathering of field controls, view-mode buttons and their registry persistence,
  * tab and splitter state loading, context menu construction and tile view colours. The helpers
  * keep no per-form state. Persisted view choices live under a registry key that each caller
- * supplies.
+ * supplies. A menu entry whose key carries the separator word is still a command when it brings
+ * both a caption and a handler.
  */
 using Comun.AppContext;
 using Comun.Properties;
@@ -39,7 +40,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Palabra que, dentro de la clave de una entrada de menú, pide una línea separadora.
+        /// No se atiende si la entrada es una opción completa, con texto y manejador
+        /// </summary>
         public const string SEPARADOR_MENU = "separador";
+
+        /// <summary>
+        /// Texto que Windows Forms convierte en una línea en lugar de en una opción
+        /// </summary>
+        private const string TEXTO_LINEA_MENU = "-";
+
         public static void AjustarPanelBotones(EstiloBotones estilo,
             Panel pnlBotonera, Panel pnlBotonesGrid, int width)
         {
@@ -161,6 +172,12 @@
         /// <summary>
         /// Menú desplegable en función de las opciones indicadas
         /// </summary>
+        /// <param name="nombreMenu">Nombre del menú y prefijo del nombre de sus elementos</param>
+        /// <param name="elementosMenu">
+        /// Entradas del menú: clave, texto y manejador del clic. Una entrada cuya clave contiene
+        /// SEPARADOR_MENU se muestra como línea separadora, salvo que tenga texto y manejador; en
+        /// ese caso es una opción como las demás
+        /// </param>
         public static ContextMenuStrip CrearMenuDesplegable(
             string nombreMenu,
             Dictionary<string, KeyValuePair<string, EventHandler>> elementosMenu)
@@ -181,26 +198,60 @@
                         // Item names join menu and key, e.g. menu "mnu" and key "abrir" give
                         // "mnu_abrir".
                         string nombreMenuItem = string.Format("{0}_{1}", nombreMenu, elemento.Key);
-                        // Any key containing the separator word, in any letter case, becomes a
-                        // separator, and its text and handler are ignored.
-                        if (!elemento.Key.ToLower().Contains(SEPARADOR_MENU))
-                        {
-                            var item = menu.Items.Add(elemento.Value.Key);
-                            item.Click += elemento.Value.Value;
-                            item.Name = nombreMenuItem;
-                        }
+                        if (EsSeparadorMenu(elemento.Key, elemento.Value))
+                            AgregarSeparadorMenu(menu, nombreMenuItem);
                         else
-                        {
-                            var itemSeparador = new ToolStripSeparator();
-                            itemSeparador.Name = nombreMenuItem;
-                            menu.Items.Add(itemSeparador);
-                        }
+                            AgregarOpcionMenu(menu, nombreMenuItem, elemento.Value);
                     }
                 }
             }
             if (menu == null)
                 throw new System.ArgumentException("El parámetro nombreMenu y la clave del diccionario elementosMenu no pueden ser vacíos");
             return menu;
+        }
+
+        /// <summary>
+        /// Indica si una entrada del menú debe mostrarse como línea separadora
+        /// </summary>
+        /// <param name="clave">Clave de la entrada</param>
+        /// <param name="contenido">Texto y manejador de la entrada</param>
+        private static bool EsSeparadorMenu(string clave, KeyValuePair<string, EventHandler> contenido)
+        {
+            // The word may appear in the key in any letter case and position, so that one menu can
+            // hold several separators under different keys.
+            if (!clave.ToLower().Contains(SEPARADOR_MENU))
+                return false;
+
+            // The key also identifies commands, so the word alone does not decide: an entry with
+            // everything a command needs is never reduced to a line.
+            return !EsOpcionMenuCompleta(contenido);
+        }
+
+        /// <summary>
+        /// Una opción está completa cuando tiene un texto que mostrar y un manejador que ejecutar
+        /// </summary>
+        private static bool EsOpcionMenuCompleta(KeyValuePair<string, EventHandler> contenido)
+        {
+            string texto = contenido.Key;
+            // A lone dash is the Windows Forms notation for a line, so it does not count as text.
+            return contenido.Value != null
+                && !string.IsNullOrWhiteSpace(texto)
+                && texto.Trim() != TEXTO_LINEA_MENU;
+        }
+
+        private static void AgregarOpcionMenu(ContextMenuStrip menu, string nombre,
+            KeyValuePair<string, EventHandler> contenido)
+        {
+            var item = menu.Items.Add(contenido.Key);
+            item.Click += contenido.Value;
+            item.Name = nombre;
+        }
+
+        private static void AgregarSeparadorMenu(ContextMenuStrip menu, string nombre)
+        {
+            var itemSeparador = new ToolStripSeparator();
+            itemSeparador.Name = nombre;
+            menu.Items.Add(itemSeparador);
         }
 
         public static void UpdateColorTileView(TileView vista, bool marcarSeleccionada)
